The camp-chest restock is only tested in its happy path: a guard with a bow, the rule switched on, taking food and arrows. Two things the feature promises are never checked. Nothing shows that a guard leaves the chest alone while the world rule is off; the test only asks whether it would be allowed. Nothing shows that it takes only what it can use when it carries no bow, which is the case where arrows must stay behind. Please cover both. The fight-then-stock-a-chest setup should also be shared so the cases stay in step.

Today the restock test does everything inline. It hires a guard and spawns a Greydwarf eight metres ahead of the post. It waits for the guard to kill it, then moves the player back beside the post. It strips the guard's kit and gives it a bow and ten wood arrows. It then builds a workbench and a wooden chest and fills the chest with ten cooked meat, eighty arrows and five deer hide. Only after all that does it check the feature itself: CampChest.Allowed is false with the rule off and true once the config entry is set. Then the guard walks to the chest and the box drops to a single item entry, the hide.

The weak spot is what the rule-off half actually proves. With the entry false the test runs half a second and asserts that Allowed returns false, and that is all. It never watches the guard for long enough to see that it does not walk over and help itself anyway. Allowed could return false while some other path in the guard's brain still pulls supplies, and the test would pass. A user who leaves the rule at its default expects their chests untouched, so I want a case that lets the guard stand at its post for a good while with low arrows and no food, and then shows the chest unchanged.

The second gap is selectivity. The existing case pins down that the hide stays and that food and arrows go, but only for a bow user. The comment says it takes "arrows for its bow". That is a claim about matching ammunition to the weapon, and nothing tests the opposite side. A guard armed with a club should take the meat and leave all eighty arrows. Without a test, a restock that grabbed every consumable stack would satisfy the current assertions.

Both new cases need the same preamble as the existing one: a guard that has fought and won, a known kit, and a stocked chest next to a workbench. Copying that twenty-line setup twice would leave three copies that drift apart. So I want to pull the pieces into helpers next to Hire, Guard, Build and Item, which already hold this file's shared setup. I see three helpers. FightAtPost does the Greydwarf approach, waits for the kill, and moves the player back to the spot clear of the pieces. Arm clears the inventory and bound kit and picks up a list of prefabs with stacks. StockedChest builds the workbench and the chest at the same offsets from the post as before and fills it with the same three stacks. The rule itself gets a small Supplies property that wraps the TryGetEntry lookup, so each test reads the entry the same way.

I thought about making the chest contents a parameter, but every case wants exactly the same contents. That sameness is the point: the cases differ only in the guard's weapon and the rule. Fixed contents keep the expected numbers comparable across tests, 10 meat, 80 arrows and 5 hide. StockedChest also hands back the workbench through an out parameter so the test can still pass it to Vikings.Clean.

Arm keeps the original PickupPrefab call shape, ObjectDB.instance.GetItemPrefab(name) with a stack count, and keeps the original stack of 0 for the bow. The existing test then reads Arm(c, ("Bow", 0), ("ArrowWood", 10)) and does exactly what its two PickupPrefab lines did. FightAtPost keeps the assertion on the kill inside itself, so a guard that loses or never engages still fails the test at the same spot.

Rewriting the existing test to use the helpers must not loosen anything. The post, chest and bench positions are unchanged, and so are the chair and fire offsets, the 20-second windows, and the counts of 10 meat, 90 arrows, 5 hide and a box of one entry. I also sharpen its rule-off step. Besides Allowed being false, the box must still hold three entries at that moment. For the bow guard that means nothing left the chest in the half second before the rule was turned on.

For the rule-off case, take a guard at its own spot with a bow and ten arrows after a won fight. The chest holds three entries: 10 CookedMeat, 80 ArrowWood and 5 DeerHide. With the rule off I run twenty seconds, as long as the positive case allows for the fetch. Then I assert that Allowed is still false, the box still has three entries with 80 arrows, and the guard still carries exactly 10 arrows and no cooked meat. Under a correct restock the positive run would leave 1 entry and 90 arrows on the guard. Here I expect 3 and 10. That contrast is what the test exists to show.

For the club case the rule is switched on after the chest is stocked, mirroring the existing test's order, and Allowed must be true. I wait up to twenty seconds for the guard's cooked meat to reach 10, and then give it five more seconds. A restock that runs in several passes would have time to come back for the arrows in that window. Then the box must hold two entries, all 80 arrows plus the 5 hide, and the guard must carry zero arrows. Compared with the bow case, the difference is 2 entries left instead of 1, and 0 arrows on the guard instead of 90.

I use "Club" as the bow-less weapon. It is a plain melee prefab that should exist in the object database the same way Bow and ArrowWood do. That keeps the call identical in form to the ones the file already makes. The guard fights its Greydwarf before Arm runs, as in the original, so whatever kit Hire gives it is what wins the fight. The weapon swap only matters for the restock that follows.

Each new test needs its own post. I pick spots on the same west side as the existing camp tests, at a different x, so their pieces and guards cannot collide with another test's leftovers. The collection attribute already serialises these tests against the shared world. The config entry is shared state, so each new case resets it the way the existing one does. The rule-off case sets it false up front, in case a failed earlier test left it on. The club case sets it back to false before cleaning up, just as the original restock test does.

Cleanup passes the guard, the bench and the chest to Vikings.Clean with the same argument types the existing test uses, a GameObject for the bench and the Container for the chest. The new cases build no chair and no fire, so they do not wait on the singing behaviour. If the guard chose to sit somewhere it would not change what the chest and inventory counts show.

What these tests pin down is the contract the feature advertises. With the rule off, a chest is never touched however needy the guard is. With the rule on, a guard takes food regardless of weapon and arrows only when it has a bow, and anything else, like hide, stays put. The bench-and-chest geometry and the stock amounts now live in one helper, so a later change to the camp layout only has to be made once for all three cases.

@@ -28,6 +28,17 @@
         return c;
     }
 
+    // A creature comes at the guard's post from the way it looks out, the player behind it, and the guard fights and wins.
+    private static void FightAtPost(Companion c)
+    {
+        Vector3 ahead = c.transform.forward;
+        World.Player.transform.position = c.GuardPost - ahead * 3f;
+        GameObject foe = Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), c.GuardPost + ahead * 8f, Quaternion.LookRotation(-ahead));
+        Assert.True(Vikings.RunUntil(() => !foe, 30f));
+        // The player steps back beside the post, clear of the pieces built next.
+        World.Player.transform.position = c.GuardPost + new Vector3(3f, 0f, -3f);
+    }
+
     // A piece the player built.
     private static GameObject Build(string prefab, Vector3 at)
     {
@@ -41,6 +52,34 @@
         ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.Clone();
         item.m_stack = stack;
         return item;
+    }
+
+    // The world rule that lets guards restock from camp chests.
+    private static ConfigEntry<bool> Supplies
+    {
+        get
+        {
+            Plugin.Instance.Config.TryGetEntry("Inventory", "Restock from camp chests", out ConfigEntry<bool> entry);
+            return entry;
+        }
+    }
+
+    // Strips the companion and gives it exactly this kit.
+    private static void Arm(Companion c, params (string prefab, int stack)[] kit)
+    {
+        c.UnequipAllItems(); c.GetInventory().RemoveAll(); c.BoundKit.RemoveAll();
+        foreach ((string prefab, int stack) in kit)
+            c.PickupPrefab(ObjectDB.instance.GetItemPrefab(prefab), stack);
+    }
+
+    // A workbench and a camp chest beside the post, the chest holding food, arrows and hide.
+    private static Container StockedChest(Vector3 post, out GameObject bench)
+    {
+        bench = Build("piece_workbench", post + new Vector3(4f, 0f, 0f));
+        Container chest = Build("piece_chest_wood", post + new Vector3(-5f, 0f, 3f)).GetComponent<Container>();
+        foreach ((string name, int n) in new[] { ("CookedMeat", 10), ("ArrowWood", 80), ("DeerHide", 5) })
+            chest.GetInventory().AddItem(Item(name, n));
+        return chest;
     }
 
     private static void SetNight()
@@ -80,27 +119,18 @@
     [Fact]
     public void AGuardThatHasFoughtAndWonRestocksFromTheCampChestThenSingsInTheChairByTheFire()
     {
-        Plugin.Instance.Config.TryGetEntry("Inventory", "Restock from camp chests", out ConfigEntry<bool> supplies);
+        ConfigEntry<bool> supplies = Supplies;
         Companion c = Guard(new Vector3(-520f, 32f, 760f));
-        // First a creature comes at its post from the way it looks out, the player behind it, and it fights and wins.
-        Vector3 ahead = c.transform.forward;
-        World.Player.transform.position = c.GuardPost - ahead * 3f;
-        GameObject foe = Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), c.GuardPost + ahead * 8f, Quaternion.LookRotation(-ahead));
-        Assert.True(Vikings.RunUntil(() => !foe, 30f));
-        // The player steps back beside the post, clear of the pieces built next.
-        World.Player.transform.position = c.GuardPost + new Vector3(3f, 0f, -3f);
-        c.UnequipAllItems(); c.GetInventory().RemoveAll(); c.BoundKit.RemoveAll();
-        c.PickupPrefab(ObjectDB.instance.GetItemPrefab("Bow"), 0);
-        c.PickupPrefab(ObjectDB.instance.GetItemPrefab("ArrowWood"), 10);
+        // First a creature comes at its post and it fights and wins.
+        FightAtPost(c);
+        Arm(c, ("Bow", 0), ("ArrowWood", 10));
         Vector3 post = c.GuardPost;
-        GameObject bench = Build("piece_workbench", post + new Vector3(4f, 0f, 0f));
-        Container chest = Build("piece_chest_wood", post + new Vector3(-5f, 0f, 3f)).GetComponent<Container>();
+        Container chest = StockedChest(post, out GameObject bench);
         Inventory box = chest.GetInventory();
-        foreach ((string name, int n) in new[] { ("CookedMeat", 10), ("ArrowWood", 80), ("DeerHide", 5) })
-            box.AddItem(Item(name, n));
         // The restock is a world rule, off by default.
         Engine.Run(0.5f);
         Assert.False(CampChest.Allowed(c, chest));
+        Assert.Equal(3, box.NrOfItems());
         supplies.Value = true;
         Engine.Run(0.5f);
         Assert.True(CampChest.Allowed(c, chest));
@@ -119,6 +149,26 @@
         Assert.True(c.Data.GetLong("zvc_campSingingUntil", 0L) > ZNet.instance.GetTime().Ticks);
         supplies.Value = false;
         Vikings.Clean(c, bench, chest, chair, fire);
+    }
+
+    [Fact]
+    public void AGuardLeavesTheCampChestAloneWhileTheRestockRuleIsOff()
+    {
+        ConfigEntry<bool> supplies = Supplies;
+        supplies.Value = false;
+        Companion c = Guard(new Vector3(-600f, 32f, 760f));
+        FightAtPost(c);
+        Arm(c, ("Bow", 0), ("ArrowWood", 10));
+        Container chest = StockedChest(c.GuardPost, out GameObject bench);
+        Inventory box = chest.GetInventory();
+        // Even after a won fight, short of arrows and with no food, it takes nothing while the rule is off.
+        Engine.Run(20f);
+        Assert.False(CampChest.Allowed(c, chest));
+        Assert.Equal(3, box.NrOfItems());
+        Assert.Equal(80, box.CountItems("$item_arrowwood"));
+        Assert.Equal(10, c.GetInventory().CountItems("$item_arrowwood"));
+        Assert.Equal(0, c.GetInventory().CountItems("$item_cookedmeat"));
+        Vikings.Clean(c, bench, chest);
     }
 
     [Fact]
@@ -183,4 +233,27 @@
         Plugin.CampRestMinimum.Value = rest;
         Vikings.Clean(c);
     }
+
+    [Fact]
+    public void AGuardWithoutABowTakesFoodFromTheCampChestButLeavesTheArrows()
+    {
+        ConfigEntry<bool> supplies = Supplies;
+        Companion c = Guard(new Vector3(-600f, 32f, 860f));
+        FightAtPost(c);
+        Arm(c, ("Club", 0));
+        Container chest = StockedChest(c.GuardPost, out GameObject bench);
+        Inventory box = chest.GetInventory();
+        supplies.Value = true;
+        Engine.Run(0.5f);
+        Assert.True(CampChest.Allowed(c, chest));
+        // It fetches the food; arrows are no use to it, so they stay with the hide.
+        Assert.True(Vikings.RunUntil(() => c.GetInventory().CountItems("$item_cookedmeat") == 10, 20f));
+        Engine.Run(5f);
+        Assert.Equal(2, box.NrOfItems());
+        Assert.Equal(80, box.CountItems("$item_arrowwood"));
+        Assert.Equal(5, box.CountItems("$item_deerhide"));
+        Assert.Equal(0, c.GetInventory().CountItems("$item_arrowwood"));
+        supplies.Value = false;
+        Vikings.Clean(c, bench, chest);
+    }
 }
